Skipping a movie is all or nothing: pressing the skip button, or back, ends the whole video even when it is made of several scenes and the player only wants to get past the current one. Let whoever starts a movie optionally give the times, in milliseconds, where its sections begin. A skip during playback should then move to the next section, with subtitles and timed sounds matching the new position, and end the movie only when no section is left. The skip event should report only skips that end the movie. Movies without such times must behave as before.

Today OnSkip has a single outcome. It stops the movie if there is one, raises OnSkipPlaying with the file path and calls Finish. Nothing in it looks at how far the movie has got, so a tap eight seconds into a long multi-scene video costs the player every scene after the first. The command has no way to say that the video has sections.

What is missing is therefore a piece of data on the command and a decision in OnSkip. The data is a list of times in milliseconds, the unit seekToMs and SeekTo already use, so a caller does not have to juggle two conventions for positions. The decision is whether any of those times still lies ahead of the current position. If one does, the player moves there; if none does, skipping keeps its present meaning.

The constructor is the obvious place for the list, but it is a poor one. Callers already pass sound tracks as trailing arguments after the skip flag, so a new parameter in front of them would shift positional calls, and nothing can follow a params array. A method on the command avoids that. SetSkipPoints takes the times and returns the command, so it can be chained onto the construction expression that is handed to the navigation call.

SetSkipPoints deliberately leaves eventType alone. SeekTo beside it stores a request that is to be acted on, whereas the sections are a standing property of the movie. If setting them also wrote an event type, a pending request could be lost. Left unset, the array stays null, and the lookup treats null as having no sections.

I also consider having OnSkip call the command's own SeekTo. That only records SEEKTO and a target, and something then has to refresh the window before anything moves. It would also leave SEEKTO behind on the command as though a caller had asked for it. The window holds the movie object, so calling movie.SeekTo directly is shorter and leaves the command's request state untouched.

The current position needs care, because Update has two notions of it. In the editor and in standalone builds it takes Time.time minus startPlayTime, times 1000; elsewhere it takes the player's reported position. If OnSkip used only the reported position, its choice could disagree with the clock that drives sounds and subtitles. So I move that choice into GetPlayTimeMs and let both places ask it. The one small difference is that editor and standalone builds no longer fetch a reported position, whose value they did not use.

That clock also has to move with the jump. Seeking alone leaves startPlayTime where it was, and an editor run would go on timing events from the old moment. JumpTo therefore sets startPlayTime to the present time less the target in seconds, which makes the formula give the target straight away. On other platforms the assignment has no influence on the play time, because GetPlayTimeMs does not read the field there.

Sounds are the less obvious part. Each track carries a played flag, and Update handles the tracks against the current time. After a leap forward, every track that belongs to the passed stretch would probably become due at once and start in a burst. JumpTo marks tracks whose delay falls before the target as played. It writes through the array index, as the note on the struct requires, because changing a copy would have no effect; that note now has to name JumpTo as well.

Tracks already sounding are a separate matter. One started in the section being left would run on over the new pictures, so JumpTo stops 2D sound when the command has tracks. The cost is that a track meant to span a section boundary is cut off, since it cannot be picked up halfway by name alone. A movie that uses sections should start a track at each boundary where it wants sound.

Take sections at 20000 and 45000, and tracks with delays of 0, 12 and 20 seconds. A skip at 8000 ms today stops the movie, raises the skip event and closes the window. With the new code NextSkipPoint returns 20000 and the movie seeks there. The first two tracks, at 0 and 12000 ms, are marked as played, while the third is not, because 20000 is not below 20000. It stays free to start with its section. No skip event is raised and the window stays open.

A second skip at 50000 ms in the same movie finds no time above the position, so the lookup returns -1 and OnSkip carries on to Stop, OnSkipPlaying and Finish. The comparison is strict for a reason: a skip at exactly 20000 must go on to 45000 and not seek to where it already is. The lookup picks the smallest time ahead, so the order in which a caller lists the times makes no difference.

The skip event stays tied to ending the movie. The user statistics code subscribes to SkipPlaying, and it probably counts each call as an abandoned video. Raising it on every jump would inflate that figure and could report several skips for a movie that is then watched to the end. Jumps are also limited to a movie that is playing. If it is still loading or has failed to start, the player must be able to get out, so a skip then ends things as it does now.

Some limits I accept. A player whose reported position lags behind a seek may answer a quick second tap by seeking to the same time again, which is harmless. A time beyond the end of the video is the caller's mistake, and I do not try to correct it. The editor clock still runs on while a movie is paused, as its formula shows. I leave that alone, along with seeks requested through the command, because neither is part of what skipping should do.

A test should pin down the choice of section: unsorted times, a position exactly on a time, a position past the last one, and no times at all. It should also check that a jump raises no skip event, that the final skip raises exactly one, and that a track placed on the boundary is still unplayed after the jump. Two things need checking on real devices: that a seek does not report a fresh start of playback, which would probably reset the clock and the flags, and that standalone playback honours the seek.

@@ -4,7 +4,8 @@
  * a list. Update then reads the play time each frame to fire sounds and switch subtitle text, and
  * OnPlayResult finishes the window when playback ends or fails. Later commands change playback
  * through eventType, which OnRefresh applies. OnHide stops the movie and sounds, restores the
- * earlier music and raises the stop event; skipping raises its own event first.
+ * earlier music and raises the stop event. Skipping jumps to the command's next skip point while
+ * one lies ahead; otherwise it raises its own event first and then finishes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Because this is a struct, Update and ClearSounds set played through the command's array
-    /// index, which changes the stored element itself.
+    /// Because this is a struct, Update, ClearSounds and JumpTo set played through the command's
+    /// array index, which changes the stored element itself.
     /// </summary>
     public struct SoundTrack
     {
@@ -57,6 +58,7 @@
       public readonly bool canSkip;                  // 是否可以跳过
       public MovieEventType eventType;               // 控制事件类型
       public int seekToMs = 0;                       // 跳转播放时间轴
+      public int[] skipPoints;                       // 跳过时依次跳转的时间点（单位为毫秒）
 
       public Cmd(string file, string subtitleFile = null, string bgmName = null, bool canSkip = true, params SoundTrack[] sounds)
         : base(CmdID.CmdMoviePlayer)
@@ -92,6 +94,18 @@
       {
         this.eventType = MovieEventType.SEEKTO;
         this.seekToMs = ms;
+      }
+
+      /// <summary>
+      /// Sets the times, in milliseconds and in any order, where the movie's sections begin. A skip
+      /// during playback then moves to the next of them and ends the movie only when none is left.
+      /// This is not a playback request, so eventType stays as it is; the command is returned so
+      /// the call can follow the constructor.
+      /// </summary>
+      public Cmd SetSkipPoints(params int[] pointsMs)
+      {
+        this.skipPoints = pointsMs;
+        return this;
       }
     }
 
@@ -283,10 +297,7 @@
     {
       if (movie != null && movie.IsPlaying)
       {
-        int playTime = movie.GetCurrentPosition();
-        // Editor and standalone builds time events from Time.time since StartPlay was reported, in
-        // milliseconds; other platforms use the player's reported position directly.
-        float ct = (PlatformInfo.IsEditor || PlatformInfo.IsStandalone) ? (UnityEngine.Time.time - startPlayTime) * 1000 : playTime;
+        float ct = GetPlayTimeMs();
 
         // sound
         if (Command.sounds != null)
@@ -360,9 +371,74 @@
       }
     }
 
+    float GetPlayTimeMs()
+    {
+      // Editor and standalone builds time events from Time.time since StartPlay was reported, in
+      // milliseconds; other platforms use the player's reported position directly.
+      if (PlatformInfo.IsEditor || PlatformInfo.IsStandalone)
+        return (UnityEngine.Time.time - startPlayTime) * 1000;
+
+      return movie.GetCurrentPosition();
+    }
+
+    /// <summary>
+    /// Returns the earliest skip point after the given time, or -1 when none is left.
+    /// </summary>
+    int NextSkipPoint(float timeMs)
+    {
+      var points = Command.skipPoints;
+      if (points == null) return -1;
+
+      var next = -1;
+      for (var i = 0; i < points.Length; ++i)
+      {
+        if (points[i] > timeMs && (next < 0 || points[i] < next))
+          next = points[i];
+      }
+
+      return next;
+    }
+
+    void JumpTo(int targetMs)
+    {
+      movie.SeekTo(targetMs);
+
+      // Moves the editor and standalone clock along, so that it reads targetMs from now on.
+      startPlayTime = Time.time - targetMs / 1000f;
+
+      var sounds = Command.sounds;
+      if (sounds == null) return;
+
+      // Tracks of the section being left must not run on over the new one.
+      Unique.Audio.AudioEngine.Stop2DSound();
+
+      // Tracks that were jumped over count as played, or they would all start at once; a track
+      // placed exactly on the target still starts with its section.
+      for (var i = 0; i < sounds.Length; ++i)
+      {
+        if (sounds[i].delay * 1000 < targetMs)
+          sounds[i].played = true;
+      }
+    }
+
     void OnSkip()
     {
-      if (movie != null) movie.Stop();
+      if (movie != null)
+      {
+        // A jump keeps the window open and raises no skip event. A movie that is not playing has
+        // no position to jump from, so skipping it always ends it.
+        if (movie.IsPlaying)
+        {
+          var point = NextSkipPoint(GetPlayTimeMs());
+          if (point >= 0)
+          {
+            JumpTo(point);
+            return;
+          }
+        }
+
+        movie.Stop();
+      }
 
       OnSkipPlaying(new GUIMoviePlayerEventArgs { FilePath = Command.file });
       Finish();
